When loading a history file or saving the CSV fails, the history list says too little or behaves inconsistently. A CSV that cannot be created throws at the caller, while other save failures return false. A read error partway through a history file counts as success, with the earlier records already replaced by a fragment. If the file shrinks during loading, the load may never finish. Every such failure should return false, a failed load should leave the previous records and file name alone, and callers should be able to obtain the cause from the list, so users can be told what went wrong.

The contract of both Load and SaveCsv is a boolean: true for success, false for failure. The callers I know of compare that result with success and react to the other value. The code keeps that contract only partly, and where it does keep it, the reason for the failure is thrown away. Each catch is a bare catch (Exception) that never looks at what it caught.

SaveCsv is the clearest breach. The StreamWriter is built over File.Create before the try begins, and the comment above it admits that a file that cannot be created throws to the caller. That is probably the most ordinary save failure there is: the CSV is open in a spreadsheet, or the folder is read-only. Take a target path that names an existing directory. Today File.Create throws an UnauthorizedAccessException straight through SaveCsv. With creation inside its own try, the same call returns false and the exception is kept for whoever wants to show it.

Load has a worse problem because it is silent. The first block that decodes clears the list, stores the file name and sets ret to true; later blocks are appended directly. If a later read throws, the empty catch after the loop swallows it, the reader is closed, and ret is returned still true. Suppose two blocks decode and reading the third raises an IOException, say because removable media was pulled out. The present result is true, with two records in the list and the previous records gone. Someone looking at that history has no hint that it is cut short.

I want that case to return false with the previous records and FileName untouched. Clearing the list in the catch would fix the return value but still lose the old data. So decoded records go into a local ArrayList first, and the list itself changes only after reading has ended without an exception and at least one record exists. In the two-block example, the local list holds two records, the cause is set, and the method returns false before reaching Clear. The cost is one temporary list of references, which is negligible here.

The moment of replacement keeps the order used now: Clear, then m_FileName, then Add with true for each record. The order matters because Clear probably resets the file name, so the assignment has to follow it. I also keep calling the two-argument Add rather than AddRange, since Add is the path records take today and a derived class could hook into it.

Blocks that fail to decode must stay skippable. The existing comment says a footer may be present and that such a sequence is stepped over by its length, so one bad block is not a load failure. I leave that rule alone and only remember the first decode exception. If nothing decodes at all, Load returns false as it does now, but with an InvalidDataException naming the file and carrying that first decode error as its inner exception. If the file held no complete block, there is simply no inner exception.

There is also a way for the loop never to end. The variable idx counts consumed bytes and decides when reading stops, and it advances by data.Length. If the file is truncated by another process while it is being read, ReadBytes starts returning empty arrays, idx stops moving, and the loop spins. An empty block lands in the else branch that today holds only a comment about a file cut off midway. Throwing an EndOfStreamException there when the length is zero sends it through the same failure path as a read error. A short but non-empty tail still passes through that branch quietly, so trailing partial blocks are tolerated as before.

The marker check deserves a precise message too. With a one-byte file holding 0xBE, the first comparison is false, data[1] is evaluated, and an IndexOutOfRangeException is caught and dropped. With a one-byte file holding 0x00, the || short-circuits, the file is taken for the unmarked format, and it fails later for lack of records. Both return false today, and both still will, but an explicit length test makes each report that the file is too short, with its length of 1 given. It sits inside the existing try so the reader is closed by the same catch.

For exposing the cause I considered letting the exceptions propagate, or changing the return type. Either would break callers that test a boolean. A read-only LastError property fits beside them: existing code compiles and runs as it is, and a dialog can later add the message. I prefer the Exception itself to a string, because a caller may want to tell an access problem from a malformed file, and the text of system exceptions is already localised by the platform where that is available.

The property must not go stale. Load resets it once the file is open, and a failed open assigns it directly; SaveCsv resets it at the start. So after either method, null means success and anything else describes that very call. The catch around the CSV writing stores its exception before trying to close the writer, so a second failure in Close cannot hide the first. Whatever was already written before such a failure stays in the file, as now; deleting a partial CSV would be a separate decision.

The class comment has to follow, since it says the list is cleared when the first block decodes, and that stops being true. The screens that call Load and SaveCsv need no change to benefit: a failed creation now reaches their existing failure branch. Whether they should show the cause is for a later step.

Tests can pin down most of this without special tools. A good file still loads with LastError null. After that, loading a missing path, a one-byte file and a file in which nothing decodes should each return false, leave Count and FileName as they were, and set LastError. Saving to a directory path should return false instead of throwing, and a following successful save should reset the cause. The interrupted read and the shrinking file are hard to provoke reliably, because Load opens the path itself, so those two rest on careful reading of the code.

@@ -3,9 +3,10 @@
  * out as a localized CSV. Load checks the first two bytes for 0xBE 0xEF. With that marker, records
  * are 32-byte blocks after it; without it, records are 64-byte blocks from the start of the file.
  * Each block is decoded by HistoryData(byte[]), which uses only its first 20 bytes, and blocks
- * that fail to decode are skipped. The list is cleared and FileName set only when the first block
- * decodes, so a file with no usable records leaves the earlier contents in place. SaveCsv renders
- * each field through GetString.
+ * that fail to decode are skipped. The list is replaced and FileName set only after the file has
+ * been read to its end and at least one block decoded, so a failed load leaves the earlier contents
+ * in place. SaveCsv renders each field through GetString. LastError keeps the cause when Load or
+ * SaveCsv returns false.
  */
 using System;
 using System.CodeDom;
@@ -40,6 +41,17 @@
 		}
 
 		#region プロパティ定義
+		Exception m_LastError;
+		/// <summary>
+		/// 直近のLoad/SaveCsvの失敗原因プロパティ(成功時はnull)
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return this.m_LastError;
+			}
+		}
 		/// <summary>
 		/// ファイル名プロパティ
 		/// </summary>
@@ -82,14 +94,18 @@
 				// left unchanged.
 				br = new BinaryReader(File.OpenRead(filename));
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.m_LastError = ex;
 				return false;
 			}
 
-			bool ret = false;
+			this.m_LastError = null;
 			byte[] data;
 			HistoryData record = null;
+			// Decoded records wait here until the whole file has been read.
+			System.Collections.ArrayList records = new System.Collections.ArrayList();
+			Exception decodeError = null;
             //データ長のデフォルトは32byte/1件
             int dataSize = MARKED_RECORD_LENGTH;
             // idx counts the bytes consumed and only decides when the read loop stops. It starts
@@ -102,8 +118,13 @@
 				//先頭が0xbeefなら32byteフォーマット、それ以外は先頭から64byteフォーマットと判定
 				//ファイルを２byte読出
 				data = br.ReadBytes(2);
-                // A file shorter than two bytes makes ReadBytes return fewer bytes, so data[0] or
-                // data[1] throws and the catch below returns false.
+                // A file shorter than two bytes makes ReadBytes return fewer bytes. It can hold
+                // no record in either format, so the catch below returns false.
+                if (data.Length < 2)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "'{0}' is too short to be a history file (length {1}).", filename, data.Length));
+                }
                 if ((data[0] != 0xBE) || (data[1] != 0xEF))
                 {
                     dataSize = PLAIN_RECORD_LENGTH;
@@ -112,10 +133,11 @@
                     idx = 0;
                 }
             }
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.m_LastError = ex;
 				br.Close();
-				return ret;
+				return false;
 			}
 			try
 			{
@@ -141,45 +163,61 @@
 							// the end.
 							record = new HistoryData(data);
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
 							//見つかったシーケンスは解析できないのでスキップ
 							//フッターが入っている場合もあるので念のためシーケンス長だけ足しておく。
+							if( decodeError == null ) decodeError = ex;
 							idx+= (data.Length);
 							continue;
 						}
 
-						//1件目で
-						if( !ret )
-						{
-							//リストクリア
-							this.Clear();
-							//ファイル名保存
-							this.m_FileName = filename;
-							//成功フラグをtrueに
-							ret = true;
-						}
-						//履歴リスト追加
-						this.Add( record, true );
+						//読込済みデータとして保持
+						records.Add( record );
 					}
 					else
 					{
 						//連続データが見つからなかった場合、途中でファイルが切れているので残りはスキップ
+						// An empty block means the file shrank during the load; idx would never
+						// reach fileSize, so the load fails here.
+						if( data.Length == 0 )
+						{
+							throw new EndOfStreamException(string.Format(
+								"'{0}' ended at byte {1} of {2}.", filename, idx, fileSize));
+						}
 					}
 					
 					//除去部分読み飛ばして残りのデータへ
 					idx += (data.Length);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.m_LastError = ex;
 			}
 			// br is always set by this point because a failed open has already returned.
 			if ( br != null )
 			{
 				br.Close();
 			}
-			return ret;
+			if( this.m_LastError == null && records.Count == 0 )
+			{
+				this.m_LastError = new InvalidDataException(string.Format(
+					"'{0}' contains no readable history record.", filename), decodeError);
+			}
+			// A failed load leaves the list and FileName unchanged.
+			if( this.m_LastError != null ) return false;
+
+			//リストクリア
+			this.Clear();
+			//ファイル名保存
+			this.m_FileName = filename;
+			//履歴リスト追加
+			foreach( HistoryData item in records )
+			{
+				this.Add( item, true );
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -189,12 +227,21 @@
 		/// <returns>結果(true=成功/false=失敗)</returns>
 		public bool SaveCsv(string filename)
 		{
-			// File.Create sits outside the try, so a file that cannot be created throws to the
-			// caller instead of returning false.
 			string str;
+			StreamWriter sw = null;
+			this.m_LastError = null;
 
 			//ファイルを開きます
-			StreamWriter sw = new StreamWriter(File.Create(filename), Encoding.Default);
+			try
+			{
+				sw = new StreamWriter(File.Create(filename), Encoding.Default);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be created is reported like any other failed save.
+				this.m_LastError = ex;
+				return false;
+			}
 			try
 			{
 				int i, j;
@@ -271,8 +318,9 @@
 				//ファイルクローズ
 				sw.Close();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.m_LastError = ex;
 				try
 				{
 					sw.Close();
